Reading and saving table reports fails with generic errors that give no context. A report_entity row with an empty or non-numeric integer column fails with a bare cast or format error that names neither the row nor the column. A field that fails to save gives no hint of which report or field, or how much was written. A null entry in reportFieldList is worse. It fails only after the report row has been written and its old fields deleted, so the stored report is left damaged.

Wanted: a bad field list is refused, with a clear ArgumentException, before anything is written. Conversion and field-write failures should raise an InvalidOperationException that names the report, column or field, and keeps the original error as its inner exception.

ToReport turns each report_entity row into a TableReport with Convert.ToInt32 on id, report_type, dtype, col_header_height, row_height and paper_kind. If one of those cells is DBNull, Convert.ToInt32 throws InvalidCastException ("Object cannot be cast from DBNull to other types"). A text value that is not a number gives a FormatException, and a huge value gives an OverflowException. None of these says which column failed or which report it came from. GetAll maps every row, so one damaged row breaks the whole report list with that bare message, and nobody can tell which row to fix.

The write side has a related gap. SaveFields deletes every report_field row for the report and then inserts the entries of reportFieldList one at a time. Its own comment says each statement opens its own connection, so a failure partway through keeps the rows already inserted. The exception that escapes is whatever SqliteHelper throws, with no mention of the report id, the field key, or how many fields were written before it stopped.

The worst case is a null entry in reportFieldList. Reading f.fieldKey on it throws NullReferenceException. By then CreateReport has already inserted the report_entity row and set report.id, and SaveFields has already deleted the old fields. For UpdateReport the report row has already been rewritten. The caller gets a meaningless exception, and the database holds a report with only part of its fields. For an update that means the old fields are gone and only the entries before the null one remain.

I handle the field list first, because that fix changes behaviour as well as the message. I add a private CheckFields that walks reportFieldList and throws ArgumentException, with parameter name "report", at the first null entry. The message gives the report id, the report name and the position, and says nothing was saved. CreateReport and UpdateReport both call it as their first statement, before any SQL runs, so a bad list can no longer leave a half-written report behind. A null list stays valid, as it is today, and still means "no fields", because SaveFields keeps its null fallback. I don't call CheckFields again inside SaveFields, since its only two callers have already done it. On CreateReport the id is probably still 0 when the check runs, so the name is in the message to identify the report.

I considered making SaveFields skip null entries silently. That would hide a caller bug and store a different field set from the one the caller handed over, which goes against the documented promise that the stored fields become exactly those in reportFieldList. Refusing the whole save is the honest choice.

In SaveFields, each insert goes into a try/catch. On failure it throws an InvalidOperationException naming the report id, the field key, how many fields were written and the total count, with the original exception as the inner one. The partial-write behaviour described in the method's comment doesn't change. I extend that comment to say the exception now reports how far the writes got. I leave the DELETE unwrapped. It is a single statement, so it either changes nothing or clears everything, and the SQLite error on its own is clear enough there. Catching Exception around the insert is deliberate: whatever SqliteHelper raises is kept intact as the inner exception, and only the context around it is new.

For reading, I add a ReadInt(row, column) helper that ToReport uses for all six integer columns. DBNull raises an InvalidOperationException saying the column is empty. FormatException, InvalidCastException and OverflowException from Convert.ToInt32 become an InvalidOperationException that quotes the stored value, with the original as the inner exception. I use three separate catch blocks that share a small BadNumber factory, not an exception filter, to stay in the plain style of the file. Any other exception still passes through unchanged. Every message starts with "report_entity row {id}", which a RowId helper builds. RowId gives "?" when the id cell itself is empty or the column is missing, so building an error message can never throw a second error.

I keep ReadInt's conversion as Convert.ToInt32, not a stricter parse, so every value that loads today loads the same way. An Int64 from SQLite, a numeric string like "12", or a double that Convert rounds all give the same int as before. The paper_kind cast also still has no range check. The ToReport summary keeps saying that and adds a note about the new errors. report_name still goes through ToString, so a null name still reads as an empty string. The date columns still go straight to CardEntityBLL.ParseDate, whose failure behaviour I would need to check before wrapping it, so I leave it alone.

Two examples. First, a row with id 7 whose row_height is NULL. Today GetAll throws InvalidCastException with the generic DBNull text. With the new code it throws InvalidOperationException with "report_entity row 7: column row_height is empty.". Second, a row with id 3 and dtype 'abc'. Today that gives a FormatException. Now it is "report_entity row 3: column dtype holds 'abc', which is not a whole number.", with the FormatException as the inner exception. On the write side, CreateReport on a report named "Sales" whose list is [fieldA, null] currently inserts the report row, writes fieldA and then throws NullReferenceException. Now it throws ArgumentException "Report 0 ('Sales'): reportFieldList has no field at position 1; nothing was saved." and writes nothing.

Callers would notice the exception types. Bad rows now give InvalidOperationException instead of InvalidCastException, FormatException or OverflowException. A failed field insert comes wrapped in InvalidOperationException. A null entry gives ArgumentException before any write, and report.id is no longer set in that case. The report module UI calls GetAll, GetReportByID, CreateReport, UpdateReport and DeleteReport without catching specific exception types, and the data-layer tests work with well-formed reports. So every existing call still compiles and gets the same results on valid data. Return values, the ErrorCode results, the SQL, the parameter order from Values and the stored format are all untouched.

Tests should cover these cases. A report with a null list entry makes CreateReport throw ArgumentException and leaves GetAll empty. UpdateReport with a null entry leaves the stored fields exactly as they were. A report_entity row with a NULL integer column makes GetReportByID throw InvalidOperationException whose message contains the row id and the column name. A non-numeric value carries a FormatException inside. The existing round trip of create, update, read and delete must keep passing unchanged.

@@ -39,8 +39,10 @@
         /// <summary>Stores a new report with its fields and sets its id.</summary>
         public void CreateReport(TableReport report)
         {
-            // The id must be assigned before SaveFields runs, because every field row is written
-            // with report.id.
+            // The fields are checked before anything is written, so a bad entry leaves no report
+            // row behind. The id must be assigned before SaveFields runs, because every field row
+            // is written with report.id.
+            CheckFields(report);
             report.id = SqliteHelper.Insert("INSERT INTO report_entity (report_name, report_type, dtype, date_from, date_to, col_header_height, row_height, paper_kind) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", Values(report));
             SaveFields(report);
@@ -49,6 +51,8 @@
         /// <summary>Stores the report; its stored fields become exactly those in reportFieldList.</summary>
         public ErrorCode UpdateReport(TableReport report)
         {
+            // A bad field entry is rejected before the report row or its fields are touched.
+            CheckFields(report);
             // Values fills @p0..@p7, so the id appended here becomes @p8 for the WHERE clause.
             // Reordering either list would shift every parameter.
             List<object> args = new List<object>(Values(report));
@@ -78,10 +82,39 @@
             // Deleting and then inserting replaces the set, so fields dropped from the list
             // disappear and a null list leaves the report with none. Each statement opens its own
             // connection, so an exception partway through keeps the rows inserted up to that
-            // point.
+            // point; the exception then names the report, the field and how many rows were written.
+            List<ReportField> fields = report.reportFieldList ?? new List<ReportField>();
             SqliteHelper.ExecuteNonQuery("DELETE FROM report_field WHERE report_id = @p0", report.id);
-            foreach (ReportField f in report.reportFieldList ?? new List<ReportField>())
-                SqliteHelper.ExecuteNonQuery("INSERT INTO report_field (report_id, field_key, checked, sort) VALUES (@p0, @p1, @p2, @p3)", report.id, f.fieldKey, f.Checked ? 1 : 0, f.Sort);
+            int written = 0;
+            foreach (ReportField f in fields)
+            {
+                try
+                {
+                    SqliteHelper.ExecuteNonQuery("INSERT INTO report_field (report_id, field_key, checked, sort) VALUES (@p0, @p1, @p2, @p3)", report.id, f.fieldKey, f.Checked ? 1 : 0, f.Sort);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Report {0}: storing field '{1}' failed after {2} of {3} fields were written.",
+                        report.id, f.fieldKey, written, fields.Count), ex);
+                }
+                written++;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a field list with an empty entry before anything is written, so a bad list cannot
+        /// leave the report row or its stored fields half changed.
+        /// </summary>
+        private static void CheckFields(TableReport report)
+        {
+            if (report.reportFieldList == null)
+                return;
+            for (int i = 0; i < report.reportFieldList.Count; i++)
+            {
+                if (report.reportFieldList[i] == null)
+                    throw new ArgumentException(string.Format("Report {0} ('{1}'): reportFieldList has no field at position {2}; nothing was saved.",
+                        report.id, report.reportName, i), "report");
+            }
         }
 
         /// <summary>
@@ -96,23 +129,59 @@
 
         /// <summary>
         /// paper_kind is cast to PaperKind with no range check, so an unlisted number is kept as an
-        /// unnamed enum value.
+        /// unnamed enum value. An integer column that is empty or not a whole number raises an
+        /// InvalidOperationException naming the row id and the column.
         /// </summary>
         private static TableReport ToReport(DataRow row)
         {
             return new TableReport()
             {
-                id = Convert.ToInt32(row["id"]),
+                id = ReadInt(row, "id"),
                 reportName = row["report_name"].ToString(),
-                reportType = (ReportDataSource)Convert.ToInt32(row["report_type"]),
-                DType = (DateType)Convert.ToInt32(row["dtype"]),
+                reportType = (ReportDataSource)ReadInt(row, "report_type"),
+                DType = (DateType)ReadInt(row, "dtype"),
                 DateFrom = CardEntityBLL.ParseDate(row["date_from"]),
                 DateTo = CardEntityBLL.ParseDate(row["date_to"]),
-                ColHeaderHeight = Convert.ToInt32(row["col_header_height"]),
-                RowHeight = Convert.ToInt32(row["row_height"]),
-                paperKind = (PaperKind)Convert.ToInt32(row["paper_kind"]),
+                ColHeaderHeight = ReadInt(row, "col_header_height"),
+                RowHeight = ReadInt(row, "row_height"),
+                paperKind = (PaperKind)ReadInt(row, "paper_kind"),
                 reportFieldList = new List<ReportField>()
             };
         }
+
+        private static int ReadInt(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                throw new InvalidOperationException(string.Format("report_entity row {0}: column {1} is empty.", RowId(row), column));
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw BadNumber(row, column, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw BadNumber(row, column, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BadNumber(row, column, value, ex);
+            }
+        }
+
+        private static Exception BadNumber(DataRow row, string column, object value, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("report_entity row {0}: column {1} holds '{2}', which is not a whole number.",
+                RowId(row), column, value), inner);
+        }
+
+        private static string RowId(DataRow row)
+        {
+            object id = row.Table.Columns.Contains("id") ? row["id"] : DBNull.Value;
+            return id == DBNull.Value ? "?" : id.ToString();
+        }
     }
 }
